The robot message browser lists the wrong messages for RX and RK robots. Asking for all API messages, or for the "Miscellaneous" details, of an RX or RK robot returns the enums of the RC API. The other enum lookups already read each robot type's own API, for example the sub-enum lists shown next to a message. So the message list and its details can come from two different APIs for the same robot. Each robot type should list its own API's messages and details. When an API lacks the requested enum, the result should be an empty list, not an exception.

Two methods pick the API class with their own nested switch. Get_all_api_messages and Get_api_message_details both map RS_robot to typeof(RsAPI), and let RC_robot, RX_robot and RK_robot fall through to typeof(RcAPI). They then build the nested type name from device_api.ToString() and pass it to Type.GetType. Get_api_name_of_device maps the same robot types differently: RX goes to "Server.RxAPI" and RK to "Server.RkAPI". Its doc comment even says, "Unlike the RsAPI/RcAPI switches above, RX and RK get their own API types here." So the disagreement is known, and it is the bug.

This matters because the name-based helpers resolve against Get_api_name_of_device: Get_enum_as_list(DeviceType, RobotType, string), Get_sub_enum_as_list and Get_enum_as_dictionary all do. For an RK robot, a caller takes message names from Get_all_api_messages, which reads RcAPI's ApiMessageId. It then asks Get_sub_enum_as_list for the parameters of one of them, and that reads RkAPI. RkAPI has its own ApiMessageId; Send_Feedback already reads Rk_api.ApiMessageId.Telemetry. A name from the RC list may therefore have no counterpart in RkAPI, or a different numeric value. The names shown for an RK robot are simply not the RK messages.

I could add typeof(RxAPI) and typeof(RkAPI) cases to both switches. That would leave three copies of the robot-to-API mapping to keep in sync, which is how they drifted apart. It also assumes an RxAPI class exists, which I would still have to check. Routing both methods through Get_api_name_of_device keeps one mapping. It matches the other enum helpers exactly and needs no compile-time reference to each API class. I keep the outer switch on deviceType with its Robot case, so the two methods still answer only for robots. Get_api_name_of_device also names MultimeterAPI, AteAPI and DockingStationAPI, and letting those through would change what non-robot devices get today. An empty name from Get_api_name_of_device covers the unlisted robot types that used to hit the inner default, and those still return an empty list.

Going by name brings one risk. Type.GetType returns null when the nested type is not found, and Enum.GetValues(null) throws. The string overload of Get_enum_as_list already guards this with "if (enum_object == null) return new List<string>();". I add the same guard to both methods. An RX API without an ApiMessageId or a MiscellaneousType enum then gives an empty list instead of an ArgumentNullException. Get_api_message_details keeps its rule that only "Miscellaneous" is accepted, mapped to "MiscellaneousType". Whether that check runs before or after the robot type is resolved makes no difference, since both failures return an empty list.

For RS and RC the result should not change. typeof(RsAPI).ToString() and "Server.RsAPI" should be the same full name, because the header of this class gives lookups in the form "Server.RcAPI+ApiMessageId". The RkAPI alias also points into the Server namespace. I still want a test to confirm this for RS. The existing expectations are that the RS message list contains "Robot_configuration" and that "Telemetry" details for RC are empty. Both should still hold: the first resolves "Server.RsAPI+ApiMessageId" as before, and the second is rejected by the name check before any type lookup.

Take an RK robot as an example. Today Get_all_api_messages(DeviceType.Robot, RobotType.RK_robot) resolves "Server.RcAPI+ApiMessageId" and returns RcAPI's members. With the change it resolves "Server.RkAPI+ApiMessageId" and returns RkAPI's members sorted by value, which includes Telemetry. That is the same list that Get_enum_as_list(DeviceType.Robot, RobotType.RK_robot, "ApiMessageId") gives. For RX, today's call returns RcAPI's list. Afterwards it returns RxAPI's ApiMessageId members if that nested enum exists, and an empty list otherwise.

Three comments become false and need mending. The summaries of both methods say RX and RK share RcAPI, and Get_api_name_of_device's summary contrasts itself with "the RsAPI/RcAPI switches above". The new wording says that every robot type reads its own API and that the message lookups share the mapping.

A test should pin down that, for RK_robot, Get_all_api_messages equals the ApiMessageId list from the device-based Get_enum_as_list, and that it is not RC's list where the two differ. A second case should confirm that a robot type whose API lacks MiscellaneousType gets an empty list from Get_api_message_details("Miscellaneous") and no exception. Callers that pass RS or RC see no difference.

@@ -440,35 +440,28 @@
         }
 
         /// <summary>
-        /// Only robot devices are handled. RS maps to RsAPI, while RC, RX and RK all share RcAPI
-        /// here. Any other device or robot type gives an empty list.
+        /// Only robot devices are handled. Each robot type reads the API class that
+        /// Get_api_name_of_device names for it, so RX and RK list their own messages rather than
+        /// RcAPI's. Any other device or robot type, or an API without the enum, gives an empty list.
         /// </summary>
         public static List<string> Get_all_api_messages(DeviceType deviceType, RobotType robot_type)
         {
-            Type device_api;
+            string api_name;
             switch (deviceType)
             {
                 case DeviceType.Robot:
-                    switch (robot_type)
-                    {
-                        case RobotType.RS_robot:
-                            device_api = typeof(RsAPI);
-                            break;
-                        case RobotType.RC_robot:
-                        case RobotType.RX_robot:
-                        case RobotType.RK_robot:
-                            device_api = typeof(RcAPI);
-                            break;
-                        default:
-                            return new List<string>();
-                    }
+                    api_name = Get_api_name_of_device(deviceType, robot_type);
+                    if (api_name == String.Empty)
+                        return new List<string>();
                     break;
                 default:
                     return new List<string>();
             }
             // The nested enum is found by name as "<API class full name>+ApiMessageId"; no API
             // object is built, because a new one would take the robot link over.
-            Type enum_object = Type.GetType(device_api.ToString() + "+ApiMessageId");
+            Type enum_object = Type.GetType(api_name + "+ApiMessageId");
+            if (enum_object == null)
+                return new List<string>();
             List<string> messages_list = new List<string>();
             // Enum.GetValues lists the members sorted by their numeric value, not in the order
             // they are declared.
@@ -480,28 +473,19 @@
         }
 
         /// <summary>
-        /// Accepts only "Miscellaneous", which it reads as the nested MiscellaneousType enum of
-        /// RsAPI or RcAPI. Any other name, device or robot type gives an empty list.
+        /// Accepts only "Miscellaneous", which it reads as the nested MiscellaneousType enum of the
+        /// robot's own API class, as named by Get_api_name_of_device. Any other name, device or
+        /// robot type, or an API without that enum, gives an empty list.
         /// </summary>
         public static List<string> Get_api_message_details(DeviceType deviceType, RobotType robot_type, string enum_name)
         {
-            Type device_api;
+            string api_name;
             switch (deviceType)
             {
                 case DeviceType.Robot:
-                    switch (robot_type)
-                    {
-                        case RobotType.RS_robot:
-                            device_api = typeof(RsAPI);
-                            break;
-                        case RobotType.RC_robot:
-                        case RobotType.RX_robot:
-                        case RobotType.RK_robot:
-                            device_api = typeof(RcAPI);
-                            break;
-                        default:
-                            return new List<string>();
-                    }
+                    api_name = Get_api_name_of_device(deviceType, robot_type);
+                    if (api_name == String.Empty)
+                        return new List<string>();
                     if (enum_name == "Miscellaneous")
                         enum_name = "MiscellaneousType";
                     else
@@ -510,7 +494,9 @@
                 default:
                     return new List<string>();
             }
-            Type enum_object = Type.GetType(device_api.ToString() + "+" + enum_name);
+            Type enum_object = Type.GetType(api_name + "+" + enum_name);
+            if (enum_object == null)
+                return new List<string>();
             List<string> details_list = new List<string>();
             foreach (var enumValue in Enum.GetValues(enum_object))
             {
@@ -640,9 +626,9 @@
         }
 
         /// <summary>
-        /// Unlike the RsAPI/RcAPI switches above, RX and RK get their own API types here. An
-        /// unlisted robot type, Gsm or any other device returns "", which callers compare with
-        /// String.Empty.
+        /// Each robot type maps to its own API type, and the robot message lookups above use the
+        /// same mapping. An unlisted robot type, Gsm or any other device returns "", which callers
+        /// compare with String.Empty.
         /// </summary>
         public static string Get_api_name_of_device(DeviceType deviceType, RobotType robot_type)
         {
